Building a project deletes the existing binary before the new one has been made. If a later step such as signing or zipaligning then fails, the user loses the last working binary and may find a half-finished file in its place.

A build should replace the existing binary only once the new one is complete. After a failed build the old binary should still be there, untouched, with a warning that it lacks the latest changes, and no unfinished file should remain. If the old binary cannot be replaced at the end, the build should fail and say so.

The present build treats the output path as its workbench. Right after making sure the output folder exists, it deletes whatever file sits at binaryPath, and only then sets the task message to "Compiling changed M10 pictures" and starts the real work. From then until the end of the method the user has no usable binary, and nothing guarantees that one will appear.

The later steps use the same path. ZipTool.RezipAPK writes the archive to binaryPath, SignTool.Sign works on it there, the old-signature case opens and saves it there, and ZipalignTool.Zipalign finishes it there. Each of these can fail after the archive has been written, so the file left at the output path can be unsigned or unaligned while looking just like a finished build.

Take a project that builds to C:\out\Phone.apk, with a good file already there. The user selects custom keys and the key file is broken, so SignTool.Sign returns false. Under the present lines, the good Phone.apk is deleted first, a new archive is written under the same name, signing fails and the method returns false. What remains at C:\out\Phone.apk is whatever the rezip and the failed signing left behind, and the working version is gone.

With the new lines the same build assembles C:\out\Phone.building.apk instead. Signing fails on that file, the file is deleted, and C:\out\Phone.apk is still the one from the earlier build. When everything succeeds, Phone.building.apk takes over the name Phone.apk, so a successful build ends with the same output name as today.

I considered the opposite arrangement: move the old binary to a backup name at the start and move it back on failure. It protects against a step that returns false, but not against the program being killed halfway, because then the good file sits under a name the user does not expect. Leaving the old file alone until the last moment needs no recovery step at all.

The system temp folder is another candidate for the working file. I prefer the output folder because the last step is then a rename within one directory, not a copy that may cross volumes and stop halfway. I keep the original extension at the end of the working name, since the signing and aligning tools probably do not care about it but I have no reason to find out the hard way.

There are several ways out of the build after the archive exists: missing custom keys, a missing old signature, a missing old manifest, a failed signing and a failed zipalign. Cleaning up at each one would be repetitive and easy to forget next time. So the steps that produce the archive move into CreateWorkingBinary, and BuildBinary calls it inside a try with a finally that removes the working file. An exception still travels to the caller as it does now, and the cleanup runs on that route too.

The swap has to be safe by itself. Deleting the old file and then moving the new one would bring back a small version of the same problem if the move fails or the working file turns out not to exist. File.Replace with no backup name does the exchange in one call and throws when the source is missing, without having removed the target first. It needs an existing target, so a first build goes through File.Move.

One behaviour changes on purpose. Today a locked old binary only yields the warning "Error while deleting old file", and the build carries on towards the same locked path. With the new lines the lock shows up at the swap, and I treat it as a failure with an error and a failed task, because reporting success while the old content is still in place would be wrong. The finished working file is thrown away in that case; the user frees the file and builds again, which keeps the promise that nothing unfinished lingers.

A fixed working name means that a killed build can leave Phone.building.apk behind. CreateWorkingBinary therefore deletes any leftover before it does anything else, and gives up if it cannot. Continuing would risk packing into, or later publishing, a stale archive. A stuck leftover produces its warning twice, once at the start and once from the finally, which I accept as harmless.

Keeping the old file has a side effect that deserves a message. After a failed build there is still a plausible binary at the output path, and any command that depends on its existence probably stays available. Someone could install it and wonder where their changes are. So when the build fails and a file exists at binaryPath, a warning says that it was kept and lacks the latest changes. On a first build that fails there is no such file and no such warning.

The old-signature case needs one extra bit of care. It opens the archive through Ionic.Zip.ZipFile and never disposes it. Now that this method's own code renames or deletes the file shortly afterwards, an open handle would matter, so I put the archive in a using block. The sequence of adding META-INF, removing the new manifest, adding the old one and saving stays as it is.

The success part, meaning FinishTask, the success log with the final path and UpdateCommands, moves to BuildBinary after the swap. It must not run earlier: the task would report completion while the old file was still at the path, and the refreshed commands would look at the wrong state. The log keeps printing binaryPath, so the working name does not leak into the success message. BuildBinary keeps its signature and its true or false result, so whatever calls it has nothing to adapt.

Tests should pin down the files on disk. With an existing output and a signing or zipalign failure, the output must be byte for byte the old one, no ".building" file may remain, and the result must be false. A successful build over an old file must leave only the new content, and a first build must work with no old file. I would also hold the old output open during a build and expect false with the old content intact, place a stale working file beforehand and expect it not to matter, and run the old-signature option through to the swap to prove that the archive handle is released.

@@ -4,8 +4,10 @@
  * decodes each .m10 file. It also decompresses the images of the .x10 files, deletes the unpacked
  * META-INF and extracts the original archive under MiscPath. Build recompresses changed images in
  * DataPath, copies DataPath to a temporary folder and encodes every .x10 file there. It then
- * rezips, optionally signs and zipaligns the result. The keep-old-signature option relies on the
- * archive extracted at import, and builds are refused until Initialize has set IsProjectLoaded.
+ * rezips, optionally signs and zipaligns the result. All of this happens on a working file next to
+ * the requested binary, which replaces the old binary only after every step has succeeded. The
+ * keep-old-signature option relies on the archive extracted at import, and builds are refused until
+ * Initialize has set IsProjectLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -255,20 +257,54 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Delete old APK if exists
+            // The new binary is made next to the old one and takes its place only when every step
+            // has succeeded, so a failed build leaves the last good binary alone.
+            string workingPath = GetWorkingBinaryPath(binaryPath);
+            bool isBuilt = false;
+
             try
             {
-                // If the old binary can't be deleted, only a warning is logged and the build
-                // continues toward writing the same path.
+                isBuilt = CreateWorkingBinary(workingPath, buildTask)
+                          && ReplaceOldBinary(workingPath, binaryPath, buildTask);
+            }
+            finally
+            {
+                // After a successful build the working file has been moved, so there is nothing
+                // left to delete.
+                DeleteWorkingBinary(workingPath);
+            }
+
+            if (!isBuilt)
+            {
+                // The old file looks like a fresh build result, so the user has to be told.
                 if (File.Exists(binaryPath))
                 {
-                    Logger.LogDebug(ProjectName + ": Deleting old binary file");
-                    File.Delete(binaryPath);
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.LogWarning(ProjectName + ": Error while deleting old file: " + ex.Message);
+                    Logger.LogWarning(ProjectName + ": The old binary was kept, it does not contain the latest changes! Path: " + binaryPath);
+                }
+
+                return false;
+            }
+
+            buildTask.FinishTask();
+            Logger.LogSuccess("Binary successfully built! Path: " + binaryPath);
+            // Commands are refreshed only after a successful build.
+            MainViewModel.Workspace.UpdateCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles, zips, signs and zipaligns the project into workingPath. On failure the task is
+        /// already finished with Failed; on success it is still running. The caller deletes the
+        /// working file.
+        /// </summary>
+        private bool CreateWorkingBinary(string workingPath, AsyncTask buildTask)
+        {
+            // An interrupted build can leave its working file behind. It must not get mixed up
+            // with the new one.
+            if (!DeleteWorkingBinary(workingPath))
+            {
+                buildTask.FinishTask("Preparing build process failed!", TaskResult.Failed);
+                return false;
             }
 
             buildTask.Message = "Compiling changed M10 pictures";
@@ -342,7 +378,7 @@
             buildTask.Message = "Creating binary file";
             buildTask.Status = TaskStatus.RunningIndeterminate;
             // Zip everything
-            ZipTool.RezipAPK(packPath, binaryPath);
+            ZipTool.RezipAPK(packPath, workingPath);
 
             // remove temporary packing directories
             try
@@ -372,7 +408,7 @@
                         // directory.
                         string keyPath = Path.Combine(MainViewModel.MainDirectory, @"External\Sign", "key.pk8");
                         string certPath = Path.Combine(MainViewModel.MainDirectory, @"External\Sign", "certificate.pem");
-                        status = SignTool.Sign(binaryPath, certPath, keyPath);
+                        status = SignTool.Sign(workingPath, certPath, keyPath);
                         break;
                     case TenProjectSignType.OwnKeys:
                         Logger.LogDebug("Signing with custom keys");
@@ -386,7 +422,7 @@
                         }
                         Logger.LogDebug("Custom cert: " + CustomSignCert);
                         Logger.LogDebug("Custom key: " + CustomSignKey);
-                        status = SignTool.Sign(binaryPath, CustomSignCert, CustomSignKey);
+                        status = SignTool.Sign(workingPath, CustomSignCert, CustomSignKey);
                         break;
                     // No signing tool runs here: the original signature files from import are put
                     // back into the new archive, which is why the new manifest is discarded.
@@ -418,12 +454,15 @@
 
                         // The freshly zipped binary is reopened. The old META-INF folder is added,
                         // the new manifest entry is replaced by the original one at the archive
-                        // root, and the archive is saved over itself.
-                        Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(binaryPath);
-                        zip.AddDirectory(oldSignatureDirectory, "META-INF");
-                        zip.RemoveEntry("AndroidManifest.xml"); // remove the binary (new) manifest
-                        zip.AddFile(oldManifestPath, "");
-                        zip.Save(binaryPath);
+                        // root, and the archive is saved over itself. It has to be closed again,
+                        // because the working file is moved or deleted afterwards.
+                        using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(workingPath))
+                        {
+                            zip.AddDirectory(oldSignatureDirectory, "META-INF");
+                            zip.RemoveEntry("AndroidManifest.xml"); // remove the binary (new) manifest
+                            zip.AddFile(oldManifestPath, "");
+                            zip.Save(workingPath);
+                        }
                         break;
                     default:
                         Logger.LogFatalError("Non existing sign method selected!");
@@ -442,17 +481,74 @@
             buildTask.Message = "Zipaligning binary";
             // Zipalign runs after signing on every path that reaches this point, including
             // unsigned builds; its failure fails the build.
-            if (!ZipalignTool.Zipalign(binaryPath))
+            if (!ZipalignTool.Zipalign(workingPath))
             {
                 Logger.LogError(ProjectName + ": Zipaligning binary failed!");
                 buildTask.FinishTask("Zipaligning binary failed!", TaskResult.Failed);
                 return false;
             }
 
-            buildTask.FinishTask();
-            Logger.LogSuccess("Binary successfully built! Path: " + binaryPath);
-            // Commands are refreshed only after a successful build.
-            MainViewModel.Workspace.UpdateCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// The working file is in the same folder as the binary, so replacing the old binary is
+        /// only a rename. "Phone.apk" becomes "Phone.building.apk"; the extension stays last.
+        /// </summary>
+        private static string GetWorkingBinaryPath(string binaryPath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(binaryPath) + ".building" + Path.GetExtension(binaryPath);
+
+            return Path.Combine(Path.GetDirectoryName(binaryPath), fileName);
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the place of the old binary. If that fails, the old
+        /// binary stays and the task is finished with Failed.
+        /// </summary>
+        private bool ReplaceOldBinary(string workingPath, string binaryPath, AsyncTask buildTask)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so the first build is a plain move.
+                if (File.Exists(binaryPath))
+                {
+                    Logger.LogDebug(ProjectName + ": Replacing old binary file");
+                    File.Replace(workingPath, binaryPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, binaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ProjectName + ": Error while moving the new binary into place. Exception: " + ex.Message);
+                buildTask.FinishTask("Replacing old binary failed!", TaskResult.Failed);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if there is no working file left afterwards.
+        /// </summary>
+        private bool DeleteWorkingBinary(string workingPath)
+        {
+            try
+            {
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ProjectName + ": Can't delete unfinished binary '" + workingPath + "', exception: " + ex.Message);
+                return false;
+            }
+
             return true;
         }
 
